When an interval is converted to text, the culture handed to the conversion is ignored. The bounds and the separator between them always follow the current culture, so asking for invariant or German text on an English machine still gives English text. Interval text should be written in the requested culture throughout: numbers, dates and the list separator. If no culture is given, the current culture should apply, and that text should stay exactly as it is today. Brackets, infinity signs and the conversion used for code serialization should not change.

The ConvertTo method accepts a culture, and its documentation says that this is the culture in which the value should be converted. The string branch doesn't keep that promise. Each bound is appended with a plain ToString call, which for numbers and dates means the culture of the current thread, and the separator is read from CultureInfo.CurrentCulture. The parameter has no influence on the text at all.

This matters because the culture parameter is the only means a TypeConverter caller has of choosing the language of the text. The base class offers ConvertToInvariantString for exactly that purpose, and it works by passing the invariant culture into this override. Today such a call returns text that depends on the machine, without any hint that the request was dropped.

Take an interval with minimum 1.5 included and maximum 2.5 excluded, on a thread whose current culture is en-US. Asking for de-DE gives "[1.5, 2.5)" under the present lines, since both the decimal point and the comma come from the thread. With the requested culture respected, the result is "[1,5; 2,5)", because German uses a decimal comma and a semicolon as its list separator.

The reverse case shows the invariant request. On a de-DE thread, the same interval converted with CultureInfo.InvariantCulture gives "[1,5; 2,5)" now and "[1.5, 2.5)" afterwards. Dates behave the same way: a bound of 31 March 2024 at midnight reads "31.03.2024 00:00:00" on that thread today, and "03/31/2024 00:00:00" once the invariant culture is applied.

Bounds and separator have to move together. If I passed the culture only to the bounds, a German request on an English thread would produce "[1,5, 2,5)", where the comma means two different things and a reader can't tell where the first bound ends. So I want one culture settled before any text is built, and all three appends reading from it, instead of each append making its own choice.

A null culture needs a definite meaning, because the parameter may legitimately be null. Falling back to CultureInfo.CurrentCulture is the natural reading, and it also preserves what those callers get now. I put that rule in a small GetTextCulture helper, so it is stated once and the string branch simply holds a resolved textCulture. The original parameter isn't overwritten, so the base call at the end still receives precisely what the caller supplied.

For the bounds, the constraint is that they can be of any type. The helper therefore takes an object and checks for IFormattable, the standard interface through which numbers and dates accept a culture. Passing a null format asks for the type's default format, which for the built-in numeric and date types is the one their parameterless ToString uses. With the current culture the text of such bounds is thus the same as before. A third-party type could in principle treat the two calls differently, but that would go against the usual contract of the interface.

Types that don't implement IFormattable, strings being the obvious case, keep the plain ToString call, since they offer no standard way to take a culture. A bound that is null while its side is in use throws a NullReferenceException at the ToString call today. In the helper the cast yields null, and the final ToString call throws the same exception. I leave that alone because it is a separate question from culture.

One alternative is to look up the TypeConverter of each bound with TypeDescriptor and let it produce the text. It honours a culture too, but it would alter output nobody asked to alter: the date converter, for instance, omits the time when it is midnight, so even current-culture text would change. Another is to swap the thread's current culture for the duration of the conversion and restore it afterwards. That needs a try and finally around the whole branch and touches state shared with any code the bounds' ToString calls run. Passing the culture explicitly is simpler and safer.

I also consider whether the infinity sign should follow the culture, as NumberFormatInfo has symbols for it. I decide against it. The "(-∞" literal is mathematical notation like the brackets around it, some cultures use a word for that symbol, and replacing it would change text in the ordinary current-culture case.

The comment above the separator says that it comes from the current culture, which stops being true, so it has to be reworded. Its warning against parsing the text back remains valid: the text still varies with the culture, and it doesn't record the type of the bounds. The documentation of the culture parameter should say what null means, and the class documentation should say that culture concerns the string form only and plays no part in an InstanceDescriptor.

For compatibility, the converter is attached to its type through a TypeConverter attribute, so it must remain constructible without arguments and keep its name; both hold, as I only need private static helpers beside the existing override. A property grid probably converts with the current culture, in which case what it displays is unaffected. The callers who notice a difference are those passing a culture other than the current one, and for them the difference is the point.

Tests should pin the thread's current culture to something different from the requested one, otherwise they pass with the present code as well. The useful cases are de-DE requested on an en-US thread, invariant requested on a de-DE thread, and a null culture compared with an explicit current culture. A date bound and a string bound cover both paths of the formatting helper. An interval without a minimum should still begin with "(-∞" followed by the requested culture's separator, since the separator is appended whether or not that side is bounded.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// Converts a ValueInterval instance to/from <see cref="System.String"/> and <see cref="InstanceDescriptor"/>
 	/// </summary>
+	/// <remarks>
+	/// The string form is written in the culture passed to the conversion: both the bounds
+	/// and the list separator between them follow it. The brackets and the infinity signs
+	/// are the same in every culture. The culture plays no part in the conversion to
+	/// <see cref="InstanceDescriptor"/>.
+	/// </remarks>
 	internal class ValueIntervalConverter : TypeConverter
 	{
 		/// <summary>
@@ -43,6 +49,8 @@
 		/// <param name="culture">
 		/// <see cref="System.Globalization.CultureInfo"/>
 		/// in which the <paramref name="value"/> should be converted to <paramref name="destinationType"/>.
+		/// It sets the format of the bounds and the list separator when converting to
+		/// <strong>string</strong>. If it is null, the current culture is used.
 		/// </param>
 		/// <param name="value">
 		/// Instance of the <see cref="C1.Win.Input.Validation.ValueInterval"/> to convert.
@@ -65,6 +73,10 @@
 				// Throws InvalidCastException when the value is not a ValueInterval.
 				var instance = (C1.Win.Input.Validation.ValueInterval)value;
 
+				// One culture serves the bounds and the separator, so that the decimal and
+				// list separators in the text belong together.
+				CultureInfo textCulture = GetTextCulture(culture);
+
 				StringBuilder sb = new StringBuilder();
 
 				// Brackets follow interval notation: min 1 included and max 5 excluded gives "[1,
@@ -80,22 +92,23 @@
 					{
 						sb.Append('(');
 					}
-					sb.Append(instance.MinValue.ToString());
+					sb.Append(FormatBound(instance.MinValue, textCulture));
 				}
 				else
 				{
 					sb.Append("(-∞");
 				}
 
-				// The list separator comes from the current culture, so the text varies by locale
-				// and should not be parsed back.
-				sb.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+				// The list separator comes from the same culture as the bounds, so the text varies
+				// by locale. It does not tell the type of the bounds either and should not be
+				// parsed back.
+				sb.Append(textCulture.TextInfo.ListSeparator);
 				sb.Append(' ');
 
 				if (instance.UseMaxValue)
 				{
 
-					sb.Append(instance.MaxValue.ToString());
+					sb.Append(FormatBound(instance.MaxValue, textCulture));
 					if (instance.IncludeMax)
 					{
 						sb.Append(']');
@@ -135,5 +148,44 @@
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Gets the culture in which the text of an interval is written.
+		/// </summary>
+		/// <param name="culture">Culture requested by the caller. It can be null.</param>
+		/// <returns>
+		/// The requested culture, or the current culture if none is requested.
+		/// </returns>
+		private static CultureInfo GetTextCulture(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				return CultureInfo.CurrentCulture;
+			}
+			return culture;
+		}
+
+		/// <summary>
+		/// Converts a bound of an interval to text.
+		/// </summary>
+		/// <param name="bound">Minimum or maximum value of the interval.</param>
+		/// <param name="culture">Culture in which the bound is written.</param>
+		/// <returns>
+		/// Text of the bound in its default format. The culture is applied if the type of
+		/// the bound supports it.
+		/// </returns>
+		private static string FormatBound(object bound, CultureInfo culture)
+		{
+			// Bounds can be of any type. Numbers and dates accept a culture through
+			// IFormattable; a null format selects the default format of the type.
+			IFormattable formattable = bound as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, culture);
+			}
+
+			// Other types, such as strings, offer no standard way to pass a culture.
+			return bound.ToString();
+		}
 	}
 }
